Moving a team member to another team, or taking them out of one, means setting the team reference, team id, position number and the two function texts one by one. Nothing links them, so a forgotten setter leaves a record that points at one team while carrying the id, number or function of another. We want a single operation for joining a team and one for leaving it, each handling all of those values together. Joining should refuse a missing team or a position below 1, and leave the record untouched when it does. Existing properties must keep behaving as they do.

The class describes itself as plain get/set properties with no validation or logic. That is fine for loading and saving a row, but five of those values describe one fact: which team the member is in and what they do there. These are Equipe_ouvrier, Id_equipe_ouvriers, Numero_dans_equipe, Fonction_dans_equipe and Code_fonction. The comment on the id says outright that it and the reference are separate fields and that setting one never updates the other, so every caller that moves a member has to remember the whole set.

Take a member whose reference is team A, with id 3, number 4 and function "Chef". If a caller moves them by assigning only Equipe_ouvrier to team B, the setter stores the reference and nothing else happens. The object now says team B, id 3, number 4, "Chef", which is a mix of two teams. With the new Affecter_equipe, passing team B, 7, 2, "Tailleur" and "T" replaces all five values in one call, and nothing of team A survives.

The obvious alternative is to make the setters cooperate, so that assigning the reference also updates the id. I decide against that for two reasons. Keeping them in step would mean reading the key from the Equipe_ouvrier object, and I would have to check what that class calls it. More importantly, setters with side effects change what existing callers get, and the data layer probably fills these members one at a time while loading, when a half-filled state is normal. Explicit operations leave that path alone.

So the caller passes the id alongside the team. That leaves one gap I accept knowingly: the method cannot tell whether 7 really is the key of the team it receives, and its comment says that this is left to the caller. Since the id parameter is a plain integer, a team that has no key yet does not fit this operation; for that case the individual setters remain available.

The position number needs a decision too. The present comment admits that nothing checks that it is positive. I reject values below 1 in Affecter_equipe only, with an ArgumentOutOfRangeException, and still accept null because the property is nullable and a member without a position is legitimate. Today a 0 goes into Numero_dans_equipe without complaint; through the new operation the same 0 is refused, while the property itself still takes it. Uniqueness within a team cannot be judged from a single member, so it stays outside this class and the comment keeps saying so.

Both checks come before the first assignment. If the member above is in team A with id 3 and a caller passes team B, 7 and 0, the exception leaves team A, 3, 4 and "Chef" in place. A null team is refused with ArgumentNullException instead of being read as leaving, because a failed lookup would otherwise quietly remove somebody from their team. Leaving gets its own method, Retirer_equipe, which sets the same five values to null and takes no arguments. Calling it on a member who has no team is harmless.

The two function texts belong in the set because a function is held within a team: keeping "Chef" after a move would be as wrong as keeping the old number. They may be null, and I do not check that the text and the code agree, since nothing here says which pairs are valid. The operator link is deliberately left out, because changing teams does not change who the member is. I assign through the virtual properties and not the fields, so a subclass that overrides an accessor still sees the change. The cost is that an override which throws midway can leave a partial update, which I consider the subclass's concern.

Elsewhere in the program the context exposes an IQueryable of Membre_equipe, and Absence refers to the type with typeof. Neither is affected, because no member is renamed or retyped. I make both operations methods and not computed properties, so they add nothing that looks like a column to bind or query. The comments on the class, the id and the number would become incomplete or false, so they need correcting as well.

Tests should pin down a full move from one team to another, a null position being accepted, 0 being refused and 1 allowed, and all five values surviving a refused call. They should also confirm that leaving clears those five while Id_operateur and Id_membre_equipe stay, and that assigning Equipe_ouvrier alone still leaves the id as it was.

@@ -1,7 +1,8 @@
 /*
- * Holds one team-member record as plain get/set properties with no validation or logic: an integer
- * key, optional operator and team ids, an optional position number, two text fields and an
- * Equipe_ouvrier reference. Every property is virtual, so a subclass can override any accessor.
+ * Holds one team-member record: an integer key, optional operator and team ids, an optional
+ * position number, two text fields and an Equipe_ouvrier reference. The properties are plain
+ * get/set with no validation; Affecter_equipe and Retirer_equipe change everything tied to the
+ * team in one step. Every property is virtual, so a subclass can override any accessor.
  */
 using System;
 
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// This id and the Equipe_ouvrier reference are separate fields; setting one never updates
-        /// the other.
+        /// the other. Affecter_equipe and Retirer_equipe set both.
         /// </summary>
         private System.Nullable<System.Int32> idEquipeOuvriers;
         public virtual System.Nullable<System.Int32> Id_equipe_ouvriers
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Nullable, and nothing checks that the number is positive or unique within a team.
+        /// Nullable. The setter takes any number; Affecter_equipe refuses one below 1. Nothing checks
+        /// that the number is unique within a team.
         /// </summary>
         private System.Nullable<System.Int32> numeroDansEquipe;
         public virtual System.Nullable<System.Int32> Numero_dans_equipe
@@ -54,6 +56,10 @@
             set { this.numeroDansEquipe = value; }
         }
 
+        /// <summary>
+        /// Like Code_fonction, this belongs to the current team and is replaced or cleared with it by
+        /// Affecter_equipe and Retirer_equipe.
+        /// </summary>
         private System.String fonctionDansEquipe;
         public virtual System.String Fonction_dans_equipe
         {
@@ -75,6 +81,43 @@
             set { this.equipeOuvrier = value; }
         }
 
+        /// <summary>
+        /// Puts the member in a team, replacing every value tied to the previous one. The arguments
+        /// are checked before anything is set. The caller ensures that idEquipe is the id of equipe
+        /// and that the number is free in that team.
+        /// </summary>
+        public virtual void Affecter_equipe(AgriManagerDbOrm.Equipe_ouvrier equipe, System.Int32 idEquipe,
+            System.Nullable<System.Int32> numero, System.String fonction, System.String code)
+        {
+            if (equipe == null)
+            {
+                throw new ArgumentNullException("equipe");
+            }
+            if (numero.HasValue && numero.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("numero", numero.Value, "The position in the team must be at least 1.");
+            }
+
+            this.Equipe_ouvrier = equipe;
+            this.Id_equipe_ouvriers = idEquipe;
+            this.Numero_dans_equipe = numero;
+            this.Fonction_dans_equipe = fonction;
+            this.Code_fonction = code;
+        }
+
+        /// <summary>
+        /// Takes the member out of the team and clears every value tied to it. The operator link is
+        /// kept.
+        /// </summary>
+        public virtual void Retirer_equipe()
+        {
+            this.Equipe_ouvrier = null;
+            this.Id_equipe_ouvriers = null;
+            this.Numero_dans_equipe = null;
+            this.Fonction_dans_equipe = null;
+            this.Code_fonction = null;
+        }
+
 
     }
 }
